When collecting the drawn DS, RS or hit zones fails on a badly named rectangle, or on a DS/RS rectangle with no matching stored zone, the error text does not say which rectangle caused it. The report should name the rectangle, so the fault can be traced. The collected results must stay the same.

Both loops take a trade id and a zone id from the rectangle name with Convert.ToInt32 and then pass the third part to ThemeSelector. A bad name fails with whatever the conversion or the array index throws, and neither exception mentions tool.Name. The DS/RS loop has a second gap: FirstOrDefault can return null for zc, and nothing checks it before it is assigned to initialdata. The existing comment accepts that a later assignment throws and that the catch returns the partial list. What reaches the report is then a bare null reference error, without the two ids that failed to match.

I want the exception itself to carry the facts, so I test the name with Int32.TryParse and throw a FormatException that quotes tool.Name. For a missing entry I throw an InvalidOperationException with the name and both ids. Skipping the bad rectangle and carrying on would be tempting, but it would change which zones come back, and this work is only about diagnostics. Throwing at the same points keeps the early stop and the partial list. The catch of each method probably reports the full exception text already, which I still have to confirm, so no extra event is needed.

Take a rectangle named "12-x-A". At present Convert.ToInt32("x") throws a format error that does not identify the rectangle; with the change the message reads "Zone rectangle '12-x-A' is not named as tradeId-zoneId-theme." Take "12-3-A" when no stored detail has TradeId 12 and ZoneId 3. At present zc is null and the failure names no ids, while the new message gives the rectangle name, trade id 12 and zone id 3.

A name with fewer than three parts is covered by the length test, and a number too large for an int now gives the FormatException instead of an overflow error. Names with more than three parts are still accepted, and a failure inside ThemeSelector keeps its own exception. The caller that assigns the result of num(container) to details needs no change. A test should pin down that a valid name gives the same ids as before, that a bad name after a good one still returns only the good one, and that the reported text contains the rectangle name.

@@ -381,12 +381,20 @@
                             }
                             else
                             {
-                                tid = Convert.ToInt32(textzone[0]);
-                                zid = Convert.ToInt32(textzone[1]);
+                                // The exception names the rectangle, so the report tells which
+                                // zone stopped the loop.
+                                if (textzone.Length < 3 || !Int32.TryParse(textzone[0], out tid) || !Int32.TryParse(textzone[1], out zid))
+                                {
+                                    throw new FormatException(string.Concat("Zone rectangle '", tool.Name, "' is not named as tradeId-zoneId-theme."));
+                                }
                                 Theme = ThemeSelector(textzone[2]);
-                                // If no entry matches both ids, zc is null and the next assignment
+                                // If no entry matches both ids, zc is null and the check below
                                 // throws; the catch then returns the partial list.
                                 IgniteDSZoneDetail zc = igcUpdateCall.ZoneDetails.FirstOrDefault(x => x.TradeId == tid && x.ZoneId == zid);
+                                if (zc == null)
+                                {
+                                    throw new InvalidOperationException(string.Concat("Zone rectangle '", tool.Name, "' has no stored detail for trade id ", tid, " and zone id ", zid, "."));
+                                }
                                 // initialdata refers to the same object as the entry in
                                 // igcUpdateCall.ZoneDetails, so the updates below change that
                                 // stored entry as well as the returned one.
@@ -630,8 +638,10 @@
                             }
                             else
                             {
-                                tid = Convert.ToInt32(text[0]);
-                                zid = Convert.ToInt32(text[1]);
+                                if (text.Length < 3 || !Int32.TryParse(text[0], out tid) || !Int32.TryParse(text[1], out zid))
+                                {
+                                    throw new FormatException(string.Concat("Hit zone rectangle '", tool.Name, "' is not named as tradeId-zoneId-theme."));
+                                }
                                 Theme = ThemeSelector(text[2]);
                                 // This overload is called without the theme argument, so the value
                                 // parsed into Theme on the line above is not used.
